The widget plugin registers no locale strings at all. The install step calls the locale service with an empty dictionary, while uninstall already deletes everything under the plugin's resource prefix, so there is never anything to clean up. As a result, the configuration fields (chatbot id, tracking script, order complete tracking script) have no translatable labels, hints or instructions. Installing the plugin should register English texts for these under the plugin's prefix, and uninstall should keep removing them. Administrators could then translate them through the normal language resources.

Today InstallAsync does three things. It seeds two key-value settings, "spimobsettings.orderCompleteTrackingScript" and "spimobsettings.trackingscript", with empty strings when they are missing. It then saves a ZalmeVexSettings instance with an empty ChatBotId and the tracking script it just read. Finally it runs a local function, installActions, that calls AddOrUpdateLocaleResourceAsync with a dictionary containing no entries. The comment above that function says so outright: the call adds no resource strings. UninstallAsync, for its part, deletes the ZalmeVexSettings values and then calls DeleteLocaleResourcesAsync with the prefix "Plugins.Widgets.ZalmeVex".

The two halves therefore do not match. Uninstall cleans up a resource prefix that install never fills. The plugin also has three values an administrator is expected to enter: the chatbot id stored in ZalmeVexSettings and the two scripts stored as key-value settings. None of them has a label or hint in the resource tables. The configuration page is reached through the Configure action of WidgetsZalmeVexController, which GetConfigurationPageUrl points to. Whatever that page renders today has no localized text to bind to. The empty dictionary and its local-function wrapper look like scaffolding that was never filled in, and that is the gap I want to close.

What I want is a fixed set of English strings under the plugin's prefix. There is a short instruction text, plus a label and a hint for each of the three fields. Install registers them, and uninstall removes them through the prefix delete that already exists. Because the strings live in the resource tables, an administrator can translate them per language without touching the plugin.

I considered writing the entries straight into the existing dictionary literal inside installActions. That would work, but it keeps a local function whose only job is one awaited call, and it buries the list of keys in the middle of the install flow. I would rather move the list into a small private static method in a Utilities region. That method returns the dictionary and is the one place where the plugin's texts are defined. Install then becomes a single readable call, GetLocaleResources passed to AddOrUpdateLocaleResourceAsync. If an update path is added later, it can reuse the same method without copying the keys.

The prefix "Plugins.Widgets.ZalmeVex" is now needed in two places: as the start of every key, and as the argument to the uninstall delete. If the two ever drift apart, uninstall silently leaves orphaned strings behind. So I am pulling the prefix into a private constant, LOCALE_RESOURCE_PREFIX, and building every key with string interpolation from it. The uninstall call passes the constant. Its value is exactly the literal used today, so uninstall deletes precisely what it deleted before. The only difference is that the set is no longer empty.

The keys follow the usual nop layout. There is an "Instructions" entry, then "Fields.ChatBotId", "Fields.TrackingScript" and "Fields.OrderCompleteTrackingScript", each with a ".Hint" sibling. The field names mirror ZalmeVexSettings.ChatBotId and ZalmeVexSettings.TrackingScript and the name of the order-complete key-value setting, so a reader can match label to value without guessing. I keep the hint texts descriptive of what to enter rather than of how the storefront uses the value. How the view component treats an empty chatbot id, for instance, is decided elsewhere, and a hint should not promise behaviour this file does not control.

AddOrUpdateLocaleResourceAsync is called without a language id, as it is today. I expect that to mean every language gets the English value. That is the usual starting point for a plugin: translators overwrite the values afterwards in the languages they care about. The call inserts keys that are missing and updates ones that exist. After an uninstall the prefix is wiped, so a normal reinstall starts from scratch. If install ever runs over a still-present set of strings, the shipped wording replaces any local edits under this prefix. I mention that in a comment because it differs from how the two key-value settings are treated: they are deliberately left alone when already present.

Take an example. Under the present lines, installing the plugin leaves the resource table without any "Plugins.Widgets.ZalmeVex.Fields.ChatBotId" entry, and uninstall's prefix delete finds zero rows. Under the new lines, install creates "Plugins.Widgets.ZalmeVex.Fields.ChatBotId" with the value "Chatbot ID" in each language, along with the other six entries. Uninstall's delete with the same prefix removes all seven. A second example: "Plugins.Widgets.ZalmeVex.Fields.TrackingScript.Hint" is absent before install and holds the tracking-script hint after it. Meanwhile the key-value setting "spimobsettings.trackingscript" is seeded or kept exactly as before, because the settings code above the locale call does not change.

Order is preserved. The settings are seeded and saved first, then the locales are added, then base.InstallAsync runs. Uninstall still deletes settings, then locales, then calls the base. Nothing a caller relies on moves. The host's install and uninstall actions, and the startup call that installs the plugin, keep awaiting the same methods with the same outcome apart from the new resource rows. GetConfigurationPageUrl, the widget zones and GetWidgetViewComponentName are untouched.

The header comment at the top of the file describes install as seeding two settings and saving ZalmeVexSettings. It says nothing about locale strings, which was accurate while the dictionary was empty. Now it would be incomplete, so I am extending it to say that install also registers the English configuration strings. The comment above the old local function, stating that no strings are added, becomes false. It goes away along with the wrapper and is replaced by one that explains the overwrite behaviour.

There is one edge of the prefix delete worth knowing about. DeleteLocaleResourcesAsync matches by prefix, so a resource named, say, "Plugins.Widgets.ZalmeVexOther.X" would also match. That is unchanged from today, and no other plugin is likely to use that stem, so I leave the matching as it is. Adding a trailing dot to the delete prefix would change which rows uninstall removes, and that is not what this task asks for.

The configuration view and its model probably still have to reference these keys before the translated texts actually appear on the page. That wiring lives outside this class and needs checking separately. The point of this change is that the keys exist, are owned by the plugin, and disappear with it.

A test should pin down three things. After install, each of the seven keys exists under the prefix with a non-empty value. After uninstall, no resource starting with the prefix remains. Install still leaves the "spimobsettings.*" values an administrator saved earlier untouched, so the locale work does not disturb the settings behaviour. A check that every key returned by GetLocaleResources starts with LOCALE_RESOURCE_PREFIX would also catch a future entry typed by hand with the wrong prefix.

@@ -2,7 +2,8 @@
  * Adds the plugin as a storefront widget in three public zones, all drawn by the same view
  * component, and points the admin to its configuration page. On install it seeds two key-value
  * settings with empty strings when they are absent, then saves ZalmeVexSettings with an empty
- * chatbot id and the tracking script just read. On uninstall it deletes the ZalmeVexSettings
+ * chatbot id and the tracking script just read, and registers the English locale strings used
+ * to label and explain the configuration fields. On uninstall it deletes the ZalmeVexSettings
  * values and the plugin's locale strings before the base uninstall runs.
  */
 using Microsoft.AspNetCore.Routing;
@@ -23,6 +24,15 @@
     /// </summary>
     public partial class ZalmeVexPlugin : BasePlugin, IWidgetPlugin
     {
+        #region Constants
+
+        /// <summary>
+        /// Prefix shared by every locale resource the plugin registers; uninstall deletes by it
+        /// </summary>
+        private const string LOCALE_RESOURCE_PREFIX = "Plugins.Widgets.ZalmeVex";
+
+        #endregion
+
         #region Fields
 
         private readonly IWebHelper _webHelper;
@@ -40,6 +50,37 @@
             _webHelper = webHelper;
             _settingService = settingService;
             _localizationService = localizationService;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Gets the English locale resources of the plugin
+        /// </summary>
+        /// <returns>Resource names mapped to their values</returns>
+        private static Dictionary<string, string> GetLocaleResources()
+        {
+            // Every key starts with LOCALE_RESOURCE_PREFIX so that the prefix delete in
+            // UninstallAsync removes all of them.
+            return new Dictionary<string, string>
+            {
+                [$"{LOCALE_RESOURCE_PREFIX}.Instructions"] =
+                    "Enter the chatbot identifier and the tracking scripts to use in this store, then save the configuration.",
+
+                [$"{LOCALE_RESOURCE_PREFIX}.Fields.ChatBotId"] = "Chatbot ID",
+                [$"{LOCALE_RESOURCE_PREFIX}.Fields.ChatBotId.Hint"] =
+                    "Enter the identifier of the chatbot to display in the storefront.",
+
+                [$"{LOCALE_RESOURCE_PREFIX}.Fields.TrackingScript"] = "Tracking script",
+                [$"{LOCALE_RESOURCE_PREFIX}.Fields.TrackingScript.Hint"] =
+                    "Paste the tracking script provided for this store.",
+
+                [$"{LOCALE_RESOURCE_PREFIX}.Fields.OrderCompleteTrackingScript"] = "Order complete tracking script",
+                [$"{LOCALE_RESOURCE_PREFIX}.Fields.OrderCompleteTrackingScript.Hint"] =
+                    "Paste the tracking script to run when a customer completes an order."
+            };
         }
 
         #endregion
@@ -123,17 +164,10 @@
                 TrackingScript = trackingScript,
             });
 
-            // The dictionary is empty, so this call adds no resource strings.
-            async Task installActions()
-            {
-                //locales
-                await _localizationService.AddOrUpdateLocaleResourceAsync(new Dictionary<string, string>
-                {
-
-                });
-            }
-
-            await installActions();
+            //locales
+            // Missing strings are inserted and existing ones under the plugin's prefix are reset to
+            // the shipped English wording in every language; other resources stay untouched.
+            await _localizationService.AddOrUpdateLocaleResourceAsync(GetLocaleResources());
 
             await base.InstallAsync();
         }
@@ -149,7 +183,7 @@
             await _settingService.DeleteSettingAsync<ZalmeVexSettings>();
 
             //locales
-            await _localizationService.DeleteLocaleResourcesAsync("Plugins.Widgets.ZalmeVex");
+            await _localizationService.DeleteLocaleResourcesAsync(LOCALE_RESOURCE_PREFIX);
 
             await base.UninstallAsync();
         }
